Warning images can only be looked up one severity at a time. A wizard that wants a single icon for a whole set of warnings, for example on a heading or summary row, has to work out for itself which severity is the worst and then ask for that image. Each place that does so would need its own idea of the ranking. We want the image lookup to answer this directly: given several severities, return the image name of the most severe one that has an image, or null when none does. Existing single lookups must keep their results.

Today the severity side of ImageResourceLookup is a plain one-to-one mapping. GetImageName takes one WarningSeverity, looks it up in s_WarningSeverityResourceStrings and returns the name, or null if the level is not among Info, Low, Medium and High. That suits a row that shows one warning. It offers nothing to a caller that holds several warnings and has room for one picture, because nothing here says which level outranks another.

The need is close to what the wizards already do. The table split wizard draws an image from each item's own WarningSeverity, and the encapsulation wizard chooses between the images for High and NoInfo. A heading over such a list naturally shows the worst level beneath it. Without help, each form would write its own comparison and could rank the levels differently from its neighbour. The class that knows which levels have pictures is a sensible home for that choice.

The tempting shortcut is to take the numerically largest enum value and pass it to GetImageName. I don't want to rest on that. WarningSeverity is defined elsewhere, so its numeric order still has to be checked, and the wizards also use the members NoInfo and SevereWarning, which have no entry under those names in the dictionary. If a level without an image happened to carry the largest number, the maximum would be that level and the result would be null, even with a High warning in the same group.

Reading the ranking out of the dictionary is no better. Its initializer happens to run from Info up to High, but Dictionary makes no promise about enumeration order, so code leaning on it would be right by accident. I therefore state the ranking explicitly in a small array, s_SeveritiesMostSevereFirst, running High, Medium, Low, Info. The cost is that the four levels now appear in two places. A comment on the dictionary says that a new level needs a place in the array too, and what happens if it is forgotten.

The new method, GetMostSevereImageName, puts the incoming severities in a HashSet and walks the array from the top. The first level found in the set decides the answer, and its name comes from the existing GetImageName, so the strings stay in one table. The set means the caller's sequence is read only once, which matters if it is a lazy query over grid items, and it makes duplicates harmless. I give it a name of its own rather than another GetImageName overload, because the name should tell the reader that a choice is being made.

Take a group of Low, High and Medium. With the present lines a caller can only ask three times and receive "Warning_Low16", "Warning_High16" and "Warning_Med16", then has to decide between those strings. With the new method the walk finds High at once and returns "Warning_High16", whatever order the three arrive in. For a group of Info and Low, High and Medium are absent from the set, Low is found next, and the answer is "Warning_Low16".

Levels without an image are passed over rather than forcing a null, so one clean item does not hide a real warning beside it. An empty group gives null, and so does one made up only of such levels, which matches what null already means for a single lookup. SevereWarning deserves a check: if it shares its value with High, the set treats the two as equal and it ranks at the top; if it is a separate value, it has no image today and is ignored in a group as well. I leave its mapping alone, since changing it would alter what existing callers draw.

Nothing changes for current callers. Both dictionaries keep their entries, the body of the severity lookup is the same, and the new method is purely an addition that a form can adopt when it needs it. The header comment gains a sentence about groups, because it describes what the class offers.

A test should pin the ranking by passing each neighbouring pair in both orders and expecting the more severe name. It should also cover repeated levels, an empty sequence giving null, and NoInfo together with Low giving the Low image. One more check is worthwhile: every level with an entry in the dictionary, passed alone as a group, should return the same name as GetImageName, which would catch a level added to the dictionary and not the array.

@@ -1,7 +1,8 @@
 /*
  * Maps warning severities and database object types to the names of their image resources. Null
  * means no image applies. Unknown is mapped to null explicitly, and any value absent from a
- * dictionary also gives null.
+ * dictionary also gives null. A group of warnings can also be given a single image, that of the
+ * most severe level in the group.
  */
 using System.Collections.Generic;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -12,7 +13,8 @@
     public static class ImageResourceLookup
     {
         /// <summary>
-        /// Only these four severity levels have an image name.
+        /// Only these four severity levels have an image name. A level added here also needs its
+        /// place in s_SeveritiesMostSevereFirst, or groups of warnings will pass over it.
         /// </summary>
         private static readonly Dictionary<WarningSeverity, string> s_WarningSeverityResourceStrings = new Dictionary<WarningSeverity, string>
         {
@@ -20,6 +22,19 @@
             { WarningSeverity.Low, "Warning_Low16" },
             { WarningSeverity.Medium, "Warning_Med16" },
             { WarningSeverity.High, "Warning_High16" }
+        };
+
+        /// <summary>
+        /// The levels that have an image, ranked from the most to the least severe. The ranking is
+        /// written out because neither the numeric enum values nor the order of a dictionary is a
+        /// safe source for it.
+        /// </summary>
+        private static readonly WarningSeverity[] s_SeveritiesMostSevereFirst =
+        {
+            WarningSeverity.High,
+            WarningSeverity.Medium,
+            WarningSeverity.Low,
+            WarningSeverity.Info
         };
 
         /// <summary>
@@ -74,5 +89,26 @@
             // Same lookup for severities; a level outside the four mapped ones gives null.
             return s_WarningSeverityResourceStrings.TryGetValue(severity, out var result) ? result : null;
         }
+
+        /// <summary>
+        /// Gives one image name for a whole group of warnings: that of the most severe level in it.
+        /// Levels without an image are passed over, so they never hide a level that has one. Null
+        /// means that the group is empty or holds no level with an image.
+        /// </summary>
+        public static string GetMostSevereImageName(IEnumerable<WarningSeverity> severities)
+        {
+            // Building the set reads the sequence only once, however many levels are tried below.
+            var present = new HashSet<WarningSeverity>(severities);
+
+            foreach (var severity in s_SeveritiesMostSevereFirst)
+            {
+                if (present.Contains(severity))
+                {
+                    return GetImageName(severity);
+                }
+            }
+
+            return null;
+        }
     }
 }
